The confirmation dialogs can only ask to close a browser that has its own close type, and each of those types repeats the same sentence with a hard-coded name. If the detox code learns to clean another browser, it has no way to ask the user for permission to close it without a new enum value and another copy-pasted case. Callers need a way to ask about any browser by name, with tidy text when the name is blank or padded. The existing prompts, their wording and their default button must not change.

MessageOkCancel takes an OkCancelType and two optional strings, and a switch fills in caption and message. Most cases then break to one shared OK/Cancel box with Cancel as the default, and only OK counts as true. The five browser close types are written the same way: the caption is a browser name, and the message says that browser "needs to be closed to detox it" and asks whether it should be closed, naming the browser twice. None of them reads additionalMessage1 or additionalMessage2. The detox code calls them with two empty strings.

The gap is plain. The set of browsers the dialog can talk about is fixed by the enum. To prompt for any other browser, the detox code has to choose between two bad options. It can add an enum value and a sixth near-identical case, or it can reuse an unrelated type and show the wrong name. A caller that already holds the browser name as a string has no way to pass it through. That is the part I want to fill.

I am adding one more enum value, BrowserClose, and a thin public wrapper, MessageCloseBrowser(string browserName). The wrapper forwards to MessageOkCancel with that type and the name as additionalMessage1. Putting the type on the enum fits how the file already works. NewVersion and StartDetox already pass their variable text through the additional-message slots, so a caller that prefers the enum style can write MessageOkCancel(OkCancelType.BrowserClose, name) and get exactly the same box. The wrapper is there for readability at the call site and so the meaning of additionalMessage1 does not have to be remembered.

BrowserClose goes at the end of the enum, after NewVersion. Anything that stores or compares the numeric value of an existing type keeps working, because no existing value moves. The enum's own summary says every value has its own case and that a value without one shows an empty box. I give the new value a real case, so that comment stays true and I don't need to touch it.

I also considered rewriting the five fixed browser cases to share one format string. Their sentence ends by asking whether the app itself should close the browser, and I don't want to build new literals around the app's name. Their wording also has to stay character for character. So they keep their own text. The generic prompt uses a neutral question instead: "{0} needs to be closed to detox it. Do you want {0} to be closed now?". I add a short comment above the first browser case saying that named browsers with a fixed type keep their wording and any other browser goes through BrowserClose. That way the next reader does not wonder why there are two paths.

The text comes from a constant, BrowserCloseMessageFormat, filled in by a small private helper, BuildBrowserCloseMessage. The helper calls string.Format with the name as an argument, not as the format. A name that happens to contain braces therefore cannot break the formatting. It is printed as given. string.Format and string.IsNullOrWhiteSpace come through the string keyword, so no new using directive is needed.

Blank names need care. The file already has two spots where an empty additional message leaves a gap in the sentence: the double space in NewVersion and the missing counts in StartDetox. I do not want a third. A whitespace-only or null name takes a fallback instead: the caption becomes "Web Browser" and the message becomes "Your web browser needs to be closed to detox it. Do you want it to be closed now?". The check uses string.IsNullOrWhiteSpace, so null, "" and "   " all land there. A null can only come through the wrapper or an explicit null argument, because the method's own default is an empty string. In every other case the name is trimmed once, stored as the caption, and handed to the helper. Caption and message therefore always show the same spelling.

Take MessageCloseBrowser("  Example Browser "). No such call is possible with the present lines. The nearest a caller could do is pass the name to one of the fixed types, which ignores it and shows another browser's caption and text. With the new lines, the caption is "Example Browser" and the message is "Example Browser needs to be closed to detox it. Do you want Example Browser to be closed now?". It appears in the same OK/Cancel box with the question icon and Cancel as the default button, and the result is true only for OK.

Now MessageOkCancel(OkCancelType.BrowserClose, ""). It goes down the fallback branch and shows "Web Browser" over the generic sentence, not an empty caption or a sentence that starts with " needs to be closed". The same applies when the name is only spaces.

The new case sets caption and message and then breaks. It does not return early the way StartDetox does. It therefore shares the final WPFMessageBox.Show call with MessageBoxResult.Cancel as the default, just like the five fixed browser prompts. That is what I want. A close prompt for an unknown browser should be no easier to confirm by accident than the known ones.

What else changes: the param doc for additionalMessage1 now says it carries the browser name for BrowserClose. That is the only slot the new type reads, and additionalMessage2 is ignored for it, as it is for most types. The switch-level comment about most cases breaking to the shared box stays accurate. So does the comment about caption and message staying empty when no case matches, because a new value with its own case does not change that. All existing callers pass types that already exist, and those cases are untouched. Each of them compiles and shows exactly the same text as today.

There is one scope question I am leaving alone. In the switch, the local for the trimmed name would share the scope of the whole switch block. To avoid that, I trim directly into caption and do not introduce a separate local. That also keeps the case in the same shape as its neighbours: set caption, set message, break.

A test should pin down the pure part. That means the text produced for a plain name, for a padded name, and for null, empty and whitespace names. The last three should all give the fallback caption and message. A name with braces in it should also come through literally. The dialog call itself is hard to test without a UI. Still, a check that the five fixed browser types produce exactly their current captions and messages would guard against anyone later folding them into the shared format and changing their wording by accident.

I am not touching the upsell messages, the locked-option box or the detox size sentence. They have nothing to do with closing browsers, and their texts and defaults stay as they are.

@@ -30,7 +30,13 @@
             OperaClose,
             GoogleChromeClose,
             ClosePridaRex,
-            NewVersion
+            NewVersion,
+            /// <summary>
+            /// Asks to close any browser by name: additionalMessage1 holds the name shown in the
+            /// caption and the message. A null, empty or blank name falls back to a generic
+            /// browser wording. Kept last so the existing values keep their numbers.
+            /// </summary>
+            BrowserClose
         }
 
         // show buy after detoxing message
@@ -53,6 +59,17 @@
         /// MessageOkCancel.
         /// </summary>
         const string DetoxMessageEndPart = "! To detox and clean up all problems found you will need to unlock the full PridaRex Pro version.\n\n";
+
+        // Browser close ok cancel message
+        /// <summary>
+        /// {0} is replaced by the trimmed browser name, which therefore appears twice in the text.
+        /// </summary>
+        const string BrowserCloseMessageFormat = "{0} needs to be closed to detox it. Do you want {0} to be closed now?";
+        /// <summary>
+        /// Used instead of the name when the browser name is null, empty or blank.
+        /// </summary>
+        const string BrowserCloseDefaultCaption = "Web Browser";
+        const string BrowserCloseDefaultMessage = "Your web browser needs to be closed to detox it. Do you want it to be closed now?";
 
         /// <summary>
         /// Shows the message that an option is locked
@@ -87,10 +104,22 @@
         }
 
         /// <summary>
+        /// Asks the user whether a browser may be closed so it can be detoxed, for browsers that
+        /// have no close type of their own
+        /// </summary>
+        /// <param name="browserName">The browser name shown in the caption and the message</param>
+        /// <returns>True if the user pressed "Ok"</returns>
+        public static bool MessageCloseBrowser(string browserName)
+        {
+            // Same box, default button and result as the other close prompts.
+            return MessageOkCancel(OkCancelType.BrowserClose, browserName);
+        }
+
+        /// <summary>
         /// The ok cancel Function created to show message box messages of a "Ok" and a "Cancel"
         /// </summary>
         /// <param name="messageType">The message type</param>
-        /// <param name="additionalMessage1">The first additional message</param>
+        /// <param name="additionalMessage1">The first additional message; for BrowserClose the browser name</param>
         /// <param name="additionalMessage2">The second additional message</param>
         /// <returns>True if the user pressed "Ok"</returns>
         public static bool MessageOkCancel(OkCancelType messageType, string additionalMessage1 = "", string additionalMessage2 = "")
@@ -156,6 +185,8 @@
                         message = "Switching to Scan Mode will end the current detox, are you sure?";
                     break;
 
+                // Browsers with a fixed type below keep their own wording; any other browser goes
+                // through BrowserClose further down.
                 case OkCancelType.InternetExplorerClose:
 
                     // store properties
@@ -206,10 +237,38 @@
                     // a double space before the dash.
                     message = "There is a new version available " + additionalMessage1 + " - would you like to download now?";
                     break;
+
+                case OkCancelType.BrowserClose:
+
+                    // a missing or blank name gets the generic wording instead of a gap
+                    if (string.IsNullOrWhiteSpace(additionalMessage1))
+                    {
+                        // store generic properties
+                        caption = BrowserCloseDefaultCaption;
+                        message = BrowserCloseDefaultMessage;
+                    }
+                    else
+                    {
+                        // store properties, with the same trimmed name in caption and message
+                        caption = additionalMessage1.Trim();
+                        message = BuildBrowserCloseMessage(caption);
+                    }
+                    break;
             }
 
             // if the user pressed okay
             return (WPFMessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK);
         }
+
+        /// <summary>
+        /// Builds the close message for a named browser
+        /// </summary>
+        /// <param name="browserName">The browser name, already trimmed</param>
+        /// <returns>The message with the name filled in</returns>
+        private static string BuildBrowserCloseMessage(string browserName)
+        {
+            // the name is an argument, not the format, so braces in it are shown as they are
+            return string.Format(BrowserCloseMessageFormat, browserName);
+        }
     }
 }
